With some selection sizes and repeat counts, a line of pixels that sits exactly on a cell edge is drawn as part of the previous cell, so cell widths and heights come out slightly wrong. Every pixel should land in the cell it belongs to, because the grid is meant to be regular.

Render works out a cell size in float: the selection width over 16 or 6, then over repeatX, and likewise for the height. It divides each pixel offset by that size and truncates. The size is often not representable, and when it is rounded up, an offset exactly on a cell edge can give a quotient just under the whole number. Truncation then drops it into the cell before.

Take a selection 208 wide, horizontal layout, repeatX 3. The true cell width is 13/3, which float stores as about 4.3333335. Offset 65 is exactly where column 15 starts, but 65 divided by the stored value rounds to about 14.999999, so i2 is 14. Column 14 gains a pixel and column 15 loses one. If I count cells instead, there are 48 across, and 65 * 48 / 208 is 3120 / 208, exactly 15. An ordinary case does not move: with width 160 and repeatX 1, offset 25 gives column 2 both ways, since 25 * 16 / 160 is 2.5 before truncation.

Switching tw and th to double only makes the miss rarer, because 13/3 is inexact there too, and adding a small bias before truncating needs a constant that suits every size. Multiplying first and dividing once in integers has no rounding to tune. The repeat counts already come from Int32Property, so the fields can hold int, and the comments about float storage and dividing by the counts have to follow. With at most 160 cells along an axis, the product stays well within int for any realistic image.

The present code replaces a zero cell size with 1. Integer division by zero would throw, so I keep that protection and apply it to the selection width and height. A test should pin offsets 64, 65 and 66 in the 208-wide case to columns 14, 15 and 15, repeat the same check on rows, and cover the vertical layout, where the division by 6 is itself often inexact. Only pixels that rounding had put in the wrong cell should change colour.

@@ -114,8 +114,8 @@
         /// Copied from the token before rendering; Render reads them on every call, so
         /// OnSetRenderInfo must run first.
         /// </summary>
-        private float repeatX;
-        private float repeatY;
+        private int repeatX;
+        private int repeatY;
         private bool vertic;
 
         public static string StaticName
@@ -207,7 +207,7 @@
         {
             List<Property> props = new List<Property>();
             // Both repeat counts run from 1 to 10 with default 1; the minimum of 1 keeps the
-            // divisions in Render away from zero.
+            // grid in Render from having no cells.
             props.Add(new Int32Property(PropertyNames.repeatX, 1, 1, 10));
             props.Add(new Int32Property(PropertyNames.repeatY, 1, 1, 10));
             props.Add(new BooleanProperty(PropertyNames.Vertic, false));
@@ -255,8 +255,7 @@
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            // The integer values are stored in float fields, so cell sizes divided by them keep
-            // their fractions.
+            // Kept as whole numbers, so Render can locate cells without rounding errors.
             repeatX = newToken.GetProperty<Int32Property>(PropertyNames.repeatX).Value;
             repeatY = newToken.GetProperty<Int32Property>(PropertyNames.repeatY).Value;
             vertic = newToken.GetProperty<BooleanProperty>(PropertyNames.Vertic).Value;
@@ -283,24 +282,24 @@
 
             // Example: a 160 by 60 selection gives 10 by 10 cells; vertically it gives 26.67 by
             // 3.75.
-            float tw = (float)selectionWidth / 16;
-            float th = (float)selectionHeight / 6; // item height and width in palette
+            int columns = 16;
+            int rows = 6; // number of cells across and down in palette
 
             if (vertic)
             {
-                tw = (float)selectionWidth / 6;
-                th = (float)selectionHeight / 16;
+                columns = 6;
+                rows = 16;
             }
 
             // With repeatX 2 the 160-wide example shrinks cells to 5 pixels, so the 16 columns
             // appear twice across the width.
-            tw = tw / repeatX;
-            th = th / repeatY;
+            columns = columns * repeatX;
+            rows = rows * repeatY;
 
             // Only a zero-width or zero-height selection makes a size exactly zero; 1 keeps the
             // divisions below finite.
-            if (tw == 0) tw = 1;
-            if (th == 0) th = 1;
+            if (selectionWidth == 0) selectionWidth = 1;
+            if (selectionHeight == 0) selectionHeight = 1;
 
             int j2, i2;
             // Read on every Render call, so each rectangle uses the palette current at that
@@ -311,15 +310,15 @@
             for (int j = rect.Top; j < rect.Bottom; ++j)
             {
                 // Row of the cell containing this line, counted from the selection top; truncation
-                // to int picks the cell.
-                j2 = (int)((j - selection.Top) / th);
+                // in the integer division picks the cell.
+                j2 = (j - selection.Top) * rows / selectionHeight;
                 // Checked once per row so cancelling stops work within a row's time.
                 if (IsCancelRequested) return;
                 for (int i = rect.Left; i < rect.Right; ++i)
                 {
                     // Example: 10-pixel cells and pixel 25 to the right of the selection edge give
                     // column 2.
-                    i2 = (int)((i - selection.Left) / tw);
+                    i2 = (i - selection.Left) * columns / selectionWidth;
                     if (vertic)
                     {
                         // Vertically, the column (mod 6) picks a block of 16 and the row (mod 16)
